The question mark on the evolution screen puts its whole explanation into one text box: what evolved monsters can do, how the affinity bar fills, and how Evolution Cubes are spent and collected. That is a lot to read at once, and one tap on the finished box dismisses all of it.

Split the help into short pages, one topic each, keeping the present wording. A tap on a finished page should bring up the next, and the last page should close the help. Each page should say which page it is and how many there are. Opening the help always starts at the first page.

The question mark button builds a single SimpleTextBox from one long literal. Four passages are joined with the ~ character, upper-cased and passed along with .6f and 150f. They cover three separate things: the roll of 7 on a 6 sided dice and the joke that follows it, the affinity bar, and the cubes from the daily event dungeons. A player who only wants to know where cubes come from has to read past everything else, because that is the very last passage.

The way the box closes makes this worse. While simpletextbox is set, a tap whose X is 0 or more calls TryToComplete, and a true result sets the field to null. So there is exactly one box and one way out of it, and nothing on this screen knows that the text has parts. The cause is simply that the help is modelled as a single string, so the natural place to fix it is where that string is held and where the box is dropped.

I want the texts in an ordered array, plus an index for the page on show. The joke about monsters that can't talk stays with the dice sentence, since it only makes sense as its punchline. That gives three pages from four passages, and the ~ inside the first page stays as it is. The affinity passage and the cube passage each get their own page. No wording changes, only where it is divided.

Splitting the existing string on ~ at run time would be less typing, but it would tear the joke away from its setup and tie the page layout to a character that is probably just a line break for the text box. Another option is to teach SimpleTextBox about pages. That class probably serves other screens too, and this need belongs to the evolution help alone, so I prefer to replace one box with the next from here and leave the box itself untouched.

One helper can cover both opening and advancing. The button asks for page 0, and a completed box asks for the page after the current one. If the requested index is past the end of the array, the helper clears simpletextbox, which is the same state that closing the help produces today. Putting the end check there means the update code needs no page arithmetic beyond adding one, and adding a fourth topic later only means adding a string.

Each page ends with a counter, so the player can tell that another tap brings more text. I write it as words, "Page 1 of 3", and not with a slash. The present help text contains no slash, and a SpriteFont can throw on a character it was not built with, so a slash would be a needless gamble. Letters are safe, and digits already occur in the help as 7 and 6. The counter is joined on with ~, like the other passages, and goes through the same ToUpper call.

Take a player who opens the help and taps at X = 400 once the box is ready to complete. Under the present lines simpletextbox becomes null and the help is gone. With the pages in place, the index goes from 0 to 1 and a new box appears with the affinity text, ending in "PAGE 2 OF 3". The same tap on the third page asks for index 3, which is not below the array length of 3, so the box is cleared. A tap entry with X = -10000 does nothing in either case, because the X check is unchanged.

Input handling around the box keeps its shape. The method still returns false for every frame that starts with a box open, including the frame in which one page gives way to the next or the last one closes. The hub tests this return value in an if, so turning a page can't be taken for a press of the back button. The tap that finishes a page is also not passed to the new page in that same frame, because the new box is first updated on the following call.

What still has to be checked is how TryToComplete behaves on a box that has just been created. It probably returns false until the text has fully appeared, in which case a quick second tap only hurries the page along. The .6f and 150f arguments stay the same for every page, and whether shorter texts still sit well in the box is worth a look on screen.

A test should pin down the order of the pages, that a refused TryToComplete leaves the current page in place, and that completing the third page leaves no box open. It should also close the help after the last page and open it again, expecting "PAGE 1 OF 3", since the helper sets the index each time it builds a page and nothing should carry over from the previous reading. The comment above the help branch says that a tap closes the box, which will only hold for the last page, so it needs rewording along with the code.

@@ -4,6 +4,8 @@
  * pages with the cube count, header and buttons. When the pages report a finished evolve, a reveal
  * starts with the ID they return. Update returns the back button's result. Draw follows the same
  * precedence and draws the help box over whatever lies below it.
+ * The help text is split into pages. Each page has its own text box, and completing one page
+ * opens the next until the last page closes the help.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +28,22 @@
         TextButton QuestionMarkButton;
         SimpleTextBox simpletextbox;
 
+        // The help behind the question mark button, one topic per page, in reading order.
+        static readonly string[] HelpPages = new string[]
+        {
+            // What evolving does.
+            "Evolved monsters not only look different, they are also stronger because they can roll 7 on a 6 sided dice - how is that even possible?~I guess only the evolved monsters know for sure, and they can't talk.",
+
+            // Filling the affinity bar.
+            "To Evolve a monster, take them into battle to fill up their affinity bar (the pink bar, because pink is cute).",
+
+            // Spending and collecting the cubes.
+            "Once the bar is full you can evolve them by using Evolution Cubes. You need to enter the daily event dungeons to collect the cubes, so do your dungeonly duty and try and have a battle every day!",
+        };
+
+        // Index into HelpPages of the page in simpletextbox. Only meaningful while that is not null.
+        int HelpPageShown;
+
         TextButton EvoPedia;
         Evolutionpedia evopdiascreen;
         public EvolutionViewManager(Player player, SpriteFont GameFont)
@@ -46,8 +64,9 @@
         public bool UpdateEvolutionViewManager(Player player, float DeltaTime, Vector2[] MultiTouchTapArray, SpriteFont GameFont)
         {
             // While the help box is open, nothing else updates and the method returns false. Any
-            // tap with X of 0 or more asks the box to close, and it closes only if TryToComplete
-            // returns true.
+            // tap with X of 0 or more asks the current page to complete. Only if TryToComplete
+            // returns true does the help move on, to the next page or, after the last page, to
+            // being closed.
             if (this.simpletextbox != null)
             {
                 this.simpletextbox.UpdateSimpleTextBox(DeltaTime);
@@ -55,7 +74,7 @@
                 {
                     if(this.simpletextbox.TryToComplete())
                     {
-                        this.simpletextbox = null;
+                        OpenHelpPage(HelpPageShown + 1);
                     }
                 }
                 return false;
@@ -105,7 +124,7 @@
 
                     if (QuestionMarkButton.UpdateTextButton(DeltaTime, MultiTouchTapArray, Vector2.Zero))
                     {
-                        simpletextbox = new SimpleTextBox("Evolved monsters not only look different, they are also stronger because they can roll 7 on a 6 sided dice - how is that even possible?~I guess only the evolved monsters know for sure, and they can't talk.~To Evolve a monster, take them into battle to fill up their affinity bar (the pink bar, because pink is cute).~Once the bar is full you can evolve them by using Evolution Cubes. You need to enter the daily event dungeons to collect the cubes, so do your dungeonly duty and try and have a battle every day!".ToUpper(), .6f, 150f);
+                        OpenHelpPage(0);
 
                     }
 
@@ -127,6 +146,27 @@
         }
 
 
+        // Shows the given help page in a fresh text box, replacing any page already open. An index
+        // past the last page closes the help instead.
+        private void OpenHelpPage(int PageIndex)
+        {
+            if (PageIndex >= HelpPages.Length)
+            {
+                this.simpletextbox = null;
+                return;
+            }
+
+            HelpPageShown = PageIndex;
+
+            // The counter is spelled out in words so that it needs no symbols the help text does
+            // not already use.
+            string PageCounter = "Page " + (PageIndex + 1) + " of " + HelpPages.Length;
+            string PageText = HelpPages[PageIndex] + "~" + PageCounter;
+
+            this.simpletextbox = new SimpleTextBox(PageText.ToUpper(), .6f, 150f);
+        }
+
+
         public void DrawEvolutionViewManager(SpriteFont GameFont, Player localplayer)
         {
             if(this.evopdiascreen != null)
